NativeMapBase4 and NativeMapIteratorBase4 each carry their own full copy of the code that decides when a native pointer is freed: the ownership flag, ReleaseNative, IsDisposed, both Dispose methods and the finalizer. The copies must agree, because a mismatch means a leak or a double free, yet nothing keeps them in step. Please let that lifetime scheme exist only once, so that a fix to it reaches map wrappers and iterator wrappers together. Existing subclasses must still compile unchanged, and disposal, borrowing and finalization must behave as they do now.

The two wrapper bases do the same job for two native types. NativeMapBase4 holds a NativeMapOfOwners pointer, NativeMapIteratorBase4 holds a NativeMapOfOwners.Iterator pointer, and each has a _DeleteOnFinalize flag beside it. Around that pair, both classes spell out ReleaseNative, IsDisposed, Dispose(Boolean), Dispose() and a finalizer. Statement for statement the two copies are identical; only the comments and the class names differ.

That duplication is a poor fit for this code in particular. ReleaseNative is the place that decides whether a native object is freed or merely forgotten, and it has to clear the pointer either way. If somebody adjusts the order of those steps in the map version and forgets the iterator version, the result is a leak or a second free in one of them, and the compiler has nothing to say about it. The header comment already speaks of one lifetime scheme, so I want the code to say the same.

The only thing that separates the two copies is the type of the pointer. The flag is a Boolean in both, the null test is the same, and the call to DeleteInstance is the same. What really belongs to each class is the body of DeleteInstance, because freeing a map and freeing an iterator are different operations on different native types. So the natural split is a shared base that owns the pointer, the flag and the timing, with DeleteInstance as the single thing each class must supply.

I make that base generic over the native type, as NativeMapLifetimeBase4<TNative>, with _NativeInstance declared as TNative*. NativeMapBase4 then derives from it with NativeMapOfOwners and NativeMapIteratorBase4 with NativeMapOfOwners.Iterator. Inside each class the inherited field has exactly the pointer type it has today, so the existing constructors, which assign _NativeInstance and _DeleteOnFinalize directly, keep compiling without a cast.

The alternative is a non-generic base storing a void pointer. That would also remove the copies, but every use of _NativeInstance as a typed pointer in the derived classes would need a cast, or each class would need a second, typed field that has to be cleared together with the first. Two fields for one pointer would bring back the very kind of agreement I am trying to get rid of. Keeping the typed field in each class and giving the base virtual hooks to test and clear it is possible too, but then each class still repeats a part of the scheme.

The generic form needs the unmanaged constraint, since TNative* is only sensible for a type without managed references. Both type arguments are native structures that are already used through pointers here, so they should satisfy it, and a plain build confirms that. If either of them did contain a managed reference, the constraint would reject it at compile time instead of letting it through to run time.

Source compatibility for subclasses is the main thing to get right. I know that a public sealed unsafe class named Iterator derives from NativeMapIteratorBase4, and there is probably a map class deriving from NativeMapBase4 in the same way. Both bases keep their names, and _NativeInstance and _DeleteOnFinalize remain protected and reachable under the same names. DeleteInstance changes from virtual to override in the two classes, so a subclass that overrides it still can, and Dispose(Boolean) is still a protected virtual method.

ReleaseNative needs a small decision. It is private today, but NativeMapBase4 is a partial class, so another part of it could legally call that method. If I made it private in the shared base, such a call would stop compiling. I declare it private protected, which keeps it reachable from derived classes in this assembly and hides it from everyone else. That is slightly wider than before, and I accept it in exchange for not breaking a possible caller.

Take a map wrapper built with a pointer of 0x5000 and deleteOnFinalize set to true. Under the present lines, Dispose() reaches ReleaseNative, finds the pointer non-null, sees the flag set, calls DeleteInstance, and sets _NativeInstance to null; IsDisposed() goes from false to true. With the shared base the same calls happen in the same order, with DeleteInstance dispatched to the map's override. A second Dispose() finds null in both versions and frees nothing.

Now take an iterator wrapper with a pointer of 0x6000 and deleteOnFinalize set to false. Today ReleaseNative skips DeleteInstance because the object is only borrowed, but it still clears the pointer, so IsDisposed() reports true afterwards while the native iterator lives on. The shared version does exactly that too. The comment explaining why the pointer is cleared in both cases stands only in the iterator copy at present, so I carry it over to the shared method, where it applies to both.

Two conditions become simpler as the code moves. ReleaseNative and IsDisposed both test this for null before looking at the pointer. A C# instance call on a null reference throws before the body runs, so that half of the condition never decides anything for a C# caller. IsDisposed therefore reduces to returning whether _NativeInstance is null, which gives the same answer for 0x5000, namely false, and for a null pointer, namely true.

The failure path deserves a check as well. If DeleteInstance throws, the line that clears the pointer is not reached, and neither is GC.SuppressFinalize in Dispose(). That is how both copies behave now, and I keep the order of statements so that it stays so. The finalizer moves to the shared base and still calls Dispose(false), and neither wrapper class declares a finalizer of its own any more, so a forgotten wrapper is released once and not once per class level.

I leave Equals and GetHashCode where they are. They concern the identity of a wrapper and not the moment its native object is freed. GetHashCode reads _NativeInstance, which is now inherited with the same type, so its result is unchanged. One effect does exist outside the source: the protected fields are now declared in a generic base, so any separately compiled assembly with its own subclass has to be rebuilt. The header comment also has to change, because it says that each base keeps its own flag.

For tests, the shared base can be exercised with a small subclass over Int32 whose DeleteInstance only counts calls, so no native map is needed. An owned pointer disposed twice should give a count of one, a borrowed pointer a count of zero, and both should report IsDisposed() as true afterwards. A wrapper created through the InitMode constructor, with a null pointer and the flag set to true, should report disposed at once, and disposing it should not call DeleteInstance. Beyond that, building the existing map and iterator subclasses unchanged is the check that matters most for compatibility.

@@ -1,7 +1,8 @@
 /*
- * Two abstract bases share one lifetime scheme: NativeMapBase4 holds an avg map pointer and
- * NativeMapIteratorBase4 an avg Iterator pointer. Each keeps a flag saying whether the wrapper
- * owns that pointer. Dispose and the finalizer both go through ReleaseNative, which frees the
+ * Two abstract bases, NativeMapBase4 over an avg map pointer and NativeMapIteratorBase4 over an
+ * avg Iterator pointer, take their lifetime from NativeMapLifetimeBase4, which keeps the pointer
+ * and a flag saying whether the wrapper owns it. The two bases supply only the way to delete it.
+ * Dispose and the finalizer both go through ReleaseNative, which frees the
  * native object only when owned and always clears the pointer, so release happens once. Each base
  * compares and hashes wrappers by pointer, and offers an InitMode constructor that leaves the
  * pointer null.
@@ -12,19 +13,68 @@
 using System.Diagnostics.CodeAnalysis;
 using NativeMapOfOwners = global::avg;
 
-public abstract unsafe partial class NativeMapBase4 :
+/// <summary>
+/// Holds one native pointer and decides when the object behind it is freed.
+/// </summary>
+public abstract unsafe class NativeMapLifetimeBase4<TNative> :
     IDisposable
+    where TNative : unmanaged
 {
-    protected unsafe NativeMapOfOwners* _NativeInstance;
+    protected TNative* _NativeInstance;
     /// <summary>
-    /// True means releasing the wrapper frees the native map; false means the map is only borrowed.
+    /// True means releasing the wrapper frees the native object; false means it is only borrowed.
     /// </summary>
     protected Boolean _DeleteOnFinalize;
 
     /// <summary>
+    /// Frees the native object in the way its type requires and clears the pointer.
+    /// </summary>
+    protected abstract void DeleteInstance();
+
+    private protected void ReleaseNative()
+    {
+        if (this._NativeInstance is not null)
+        {
+            if (this._DeleteOnFinalize)
+            {
+                this.DeleteInstance();
+            }
+            // Cleared whether or not it was owned, so later IsDisposed calls report true.
+            this._NativeInstance = default;
+        }
+    }
+
+    public Boolean IsDisposed()
+    {
+        return this._NativeInstance is null;
+    }
+
+    protected virtual void Dispose(Boolean disposing)
+    {
+        this.ReleaseNative();
+    }
+
+    public void Dispose()
+    {
+        this.Dispose(true);
+        GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+    }
+
+    ~NativeMapLifetimeBase4()
+    {
+        // Runs only when Dispose was never called, since Dispose suppresses finalization.
+        this.Dispose(false);
+    }
+}
+
+public abstract unsafe partial class NativeMapBase4 :
+    NativeMapLifetimeBase4<NativeMapOfOwners>
+{
+    /// <summary>
     /// Frees the native block and clears the pointer, so a repeat call finds null and does nothing.
     /// </summary>
-    protected virtual unsafe void DeleteInstance()
+    protected override unsafe void DeleteInstance()
     {
         var __ptr = _NativeInstance;
         if (__ptr != null)
@@ -44,27 +94,6 @@
         _DeleteOnFinalize = deleteOnFinalize;
     }
 
-    private void ReleaseNative()
-    {
-        if (this is not null && this._NativeInstance is not null)
-        {
-            if (this._DeleteOnFinalize)
-            {
-                this.DeleteInstance();
-            }
-            this._NativeInstance = default;
-        }
-    }
-
-    public Boolean IsDisposed()
-    {
-        if (this is not null && this._NativeInstance is not null)
-        {
-            return false;
-        }
-        return true;
-    }
-
     public override Boolean Equals(Object obj)
     {
         if (this.GetType().IsInstanceOfType(obj))
@@ -82,24 +111,6 @@
         return (Int32)(Int64)this._NativeInstance;
     }
 
-    protected virtual void Dispose(Boolean disposing)
-    {
-        this.ReleaseNative();
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-    }
-
-    ~NativeMapBase4()
-    {
-        // Runs only when Dispose was never called, since Dispose suppresses finalization.
-        this.Dispose(false);
-    }
-
     public NativeMapBase4(NativeMapBase4.InitMode init)
     {
         _NativeInstance = default;
@@ -113,12 +124,9 @@
 }
 
 public abstract unsafe class NativeMapIteratorBase4 :
-    IDisposable
+    NativeMapLifetimeBase4<NativeMapOfOwners.Iterator>
 {
-    protected unsafe NativeMapOfOwners.Iterator* _NativeInstance;
-    protected Boolean _DeleteOnFinalize;
-    
-    protected virtual void DeleteInstance() 
+    protected override void DeleteInstance()
     {
         var __ptr = _NativeInstance;
         if (__ptr is not null)
@@ -135,28 +143,6 @@
         _DeleteOnFinalize = true;
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
-    }
-
-    private void ReleaseNative()
-    {
-        if (this is not null && this._NativeInstance is not null)
-        {
-            if (this._DeleteOnFinalize)
-            {
-                this.DeleteInstance();
-            }
-            // Cleared whether or not it was owned, so later IsDisposed calls report true.
-            this._NativeInstance = default;
-        }
-    }
-
-    public Boolean IsDisposed()
-    {
-        if (this is not null && this._NativeInstance is not null)
-        {
-            return false;
-        }
-        return true;
     }
 
     public override Boolean Equals(Object obj)
@@ -176,23 +162,6 @@
         return (Int32)(Int64)this._NativeInstance;
     }
 
-    protected virtual void Dispose(Boolean disposing)
-    {
-        this.ReleaseNative();
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-    }
-
-    ~NativeMapIteratorBase4()
-    {
-        this.Dispose(false);
-    }
-
     public NativeMapIteratorBase4(NativeMapIteratorBase4.InitMode init)
     {
         // With no pointer, the wrapper reports disposed until a subclass stores one.
